Three hints give their callers no way to learn whether they appeared: the bonus card hint on the sum input screen, the "don't forget bonus card" reminder on the main screen, and the digital code hint on the loyalty card screen. An attempt to show any of them should tell the caller whether it went ahead, so a screen can fall back or try later. When each hint appears must not change.

TryToShowValidateBonusCardHintOnSumInputScreen, TryToShowExitPresentValidationHint and TryToShowDigitalQrCodeButtonHintOnLoyaltyCardScreen are all declared void. Each one asks its availability check first and leaves quietly on a refusal, and the first two also leave quietly when Hint.GetHintByType finds no content. On success they hand the hint to the frontend, call OnStartShowingHint and send HINT_OPENED. From outside, all of these endings look the same, and the summary on the sum input method even admits that callers cannot tell whether the hint appeared.

That matters because the answer is already useful elsewhere. The main screen tries the bonus card hint and offers the first present hint only if that attempt fails, and the card screen chains the points hint and the "get present" hint in the same way. The exit reminder is requested through NeedToShowExitValidationHint, so the code that consults this flag has good reason to know whether the reminder really went out or was refused and is still owed to the user.

The simplest answer is for the three methods to return bool, with true meaning that the hint was passed to the frontend and registered as showing. A caller could instead read IsShowingHintNow afterwards, but that flag says only that some hint is up. If another hint already occupies the screen, it is true although this attempt was probably refused for that very reason. An out parameter or a separate query would make callers do more work and would differ from the convention the other attempts follow.

Take the sum input hint with IsValidateBonusCardHintAvaliable giving false: today the method returns with no value, and afterwards it returns false. If the check passes but GetHintByType gives null, the result is again false, with no timestamp written, because that assignment comes later. If both pass, the timestamp, frontend call, start notification and analytics event happen in the same order as now, and the caller then receives true. The digital code hint has only one refusal path, since its Hint object is built in place; its true must come after WasDigitalCodeHintShown is set, so that the assignment still runs. The conditions themselves stay as they are, so no hint appears more or less often.

The known calls to these methods are plain statements, so they still compile and simply ignore the result. A method group passed as an Action would not convert any more, which still has to be checked, and assemblies built separately need a rebuild because the return type is part of the signature. The summaries also need to state the result, above all the one that now says nothing is returned. Tests should pin down false with no frontend call for a refused check in all three methods, false for missing content in the first two, and true with exactly one frontend call on success.

@@ -522,17 +522,18 @@
         }
 
         /// <summary>
-        /// Returns nothing, so callers cannot tell whether the hint appeared. The timestamp is
-        /// written and saved before the frontend call, as with the other cooldown hints.
-        /// </summary>
-        public static void TryToShowValidateBonusCardHintOnSumInputScreen() {
+        /// Returns true only when the hint was passed to the frontend; a refusal or missing
+        /// content gives false. The timestamp is written and saved before the frontend call, as
+        /// with the other cooldown hints.
+        /// </summary>
+        public static bool TryToShowValidateBonusCardHintOnSumInputScreen() {
             if (!IsValidateBonusCardHintAvaliable()) {
-                return;
+                return false;
             }
 
             var hint = Hint.GetHintByType(HintType.SumScreenHowToUseBonusCard);
             if (hint == null) {
-                return;
+                return false;
             }
 
             LpLogger.LOG_I("Showing 'How to use bonuscard' hint on bonuscard sum input screen");
@@ -545,6 +546,8 @@
 
             OnStartShowingHint(HintType.SumScreenHowToUseBonusCard);
             Engine.Instance.Analytics.HINT_OPENED(hint.Type);
+
+            return true;
         }
 
         /// <summary>
@@ -614,16 +617,17 @@
 
         /// <summary>
         /// Shows the reminder without writing any timestamp or model field, unlike the
-        /// cooldown-based hints.
-        /// </summary>
-        public static void TryToShowExitPresentValidationHint() {
+        /// cooldown-based hints. Returns true only when the reminder was passed to the frontend,
+        /// so a caller can keep a refused reminder for a later attempt.
+        /// </summary>
+        public static bool TryToShowExitPresentValidationHint() {
             if (!IsExitPresentValidationHintAvaliable()) {
-                return;
+                return false;
             }
 
             var hint = Hint.GetHintByType(HintType.MainScreenDoNotForgetBonusCard);
             if (hint == null) {
-                return;
+                return false;
             }
 
             LpLogger.LOG_I("Showing 'Don't forget bonuscard' hint on bonuscard sum input screen");
@@ -631,6 +635,8 @@
 
             OnStartShowingHint(HintType.MainScreenDoNotForgetBonusCard);
             Engine.Instance.Analytics.HINT_OPENED(hint.Type);
+
+            return true;
         }
 
         /// <summary>
@@ -657,11 +663,12 @@
             /// <summary>
             /// Builds its hint from the partner's DigitalCodeValidationHintText instead of looking
             /// one up with Hint.GetHintByType. It then places that hint in PartnerInfo.Hints so the
-            /// list and the frontend refer to the same object.
+            /// list and the frontend refer to the same object. Returns true only when the hint was
+            /// passed to the frontend.
             /// </summary>
-            public static void TryToShowDigitalQrCodeButtonHintOnLoyaltyCardScreen() {
+            public static bool TryToShowDigitalQrCodeButtonHintOnLoyaltyCardScreen() {
                 if (!IsDigitalQrCodeButtonHintAvaliable()) {
-                    return;
+                    return false;
                 }
 
                 //найти и удалить хинт, а то он не покажется, так как такой же Id
@@ -688,6 +695,8 @@
                 // IsDigitalQrCodeButtonHintAvaliable refuses the hint after a showing even across
                 // Init calls.
                 Engine.Instance.Model.WasDigitalCodeHintShown = true; 
+
+                return true;
             }
 
 
